A module that has no matching entry in the visual list is installed but invisible on the drone, and nothing marks its slot. Such modules should appear as a simple small cube in their slot, and be reported as that module's look, until real art exists.

Right now, when `FindPrefab` finds no entry for a module, `Show` calls `CreatePlaceholder(slotTransform)`. That method always returns null, so `Show` gives up at its `if (shown == null) return null;` check. The slot still records the module in `_shownModules`, so it is never retried. Every module without art therefore disappears silently. `ShownFor` returns null for it too, which is what the tow cable is fed. The hook for a fallback already exists. It just does nothing.

I fill in `CreatePlaceholder` rather than adding a separate path in `Show`, because `Show` already treats its result like a cloned prefab. The result gets renamed to "Module " + id. Every collider is disabled and destroyed, which removes the BoxCollider that `GameObject.CreatePrimitive` adds, so the cube can never shove the drone. Every child takes the slot's layer. The cube is parented with `SetParent(parent, false)` and reset to the slot's local origin and rotation. It is scaled by a small constant so it reads as a marker and not as a part.

The built-in default material may not suit the game's render pipeline. So the cube borrows the `sharedMaterial` of the first renderer under the drone when there is one. That renderer could probably be another module's look if it comes first in the hierarchy, which is harmless for a marker.

Some cases stay as they are. A missing slot transform still returns before any placeholder is made. A prefab carrying a NetworkObject is still refused with no cube, because that return happens before the fallback. Slots where `HasLook` is false never reach `Show`.

Here is the example to pin down in a test. Apply a packed value that installs a module with Id "tow" and no entry. Today `ShownIn` for that slot is null and `ShownFor(tow)` is null. Afterwards both return a cube named "Module tow". It sits at local position zero in the slot with a local scale of 0.15 on each axis, carries the slot's layer, and its collider is disabled. Callers notice this: the tow cable now receives that cube instead of null. The file's header comment describes what `Show` does, so it needs mending to mention the cube.

@@ -3,9 +3,9 @@
  * the installed set changes. The constructor resolves each slot's mount transform, preferring the
  * serialized array and otherwise searching the drone's hierarchy by name. Apply unpacks every
  * slot's module from one packed value and rebuilds only the slots whose module changed. Show
- * clones the matching prefab from the entry list, refuses any look carrying a NetworkObject,
- * strips colliders and copies the slot's layer. Dispose destroys everything shown and forgets the
- * recorded modules.
+ * clones the matching prefab from the entry list, refusing any look carrying a NetworkObject, or
+ * builds a small plain cube when no entry matches, then strips colliders and copies the slot's
+ * layer. Dispose destroys everything shown and forgets the recorded modules.
  */
 using System;
 using LCDrone.Core.Modules;
@@ -142,8 +142,25 @@
         return null;
     }
 
+    /// <summary>Edge length of the cube shown for a module without a look of its own.</summary>
+    private const float PlaceholderSize = 0.15f;
+
+    // Modules without a look still get a small cube, so an installed module is never invisible.
+    // Show strips its collider and sets its layer like any other look.
     private GameObject CreatePlaceholder(Transform parent)
-        => null;
+    {
+        var placeholder = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        placeholder.transform.SetParent(parent, false);
+        placeholder.transform.localPosition = Vector3.zero;
+        placeholder.transform.localRotation = Quaternion.identity;
+        placeholder.transform.localScale = Vector3.one * PlaceholderSize;
+        // The built-in default material may not suit the game's render pipeline, so the cube
+        // borrows the drone's own material when there is one.
+        var source = _drone.GetComponentInChildren<Renderer>(true);
+        if (source != null && source.sharedMaterial != null)
+            placeholder.GetComponent<Renderer>().sharedMaterial = source.sharedMaterial;
+        return placeholder;
+    }
 
     private static Transform FindDeep(Transform root, string name)
     {
